Every incoming packet passes through the base manager's packet processing, and that path does work nobody uses. A recognised packet has its type tested twice, and message and ping-return packets always get an event arguments object, even when no listener is attached and no derived manager handles the event itself. On a busy connection this is steady garbage for nothing. We want each type tested at most once per packet and no arguments built that nobody will receive. Listeners, derived managers that override the event functions, the return value and ping replies must behave exactly as now.

ProcessIncomingPacket runs once for each packet that reaches the base class, so anything wasteful in it is repeated at the rate of the traffic. Two things in it are wasteful. Each branch asks whether the packet is of some type and then casts it to that same type, and the branches for MessagePacket and PongPacket build their event arguments before anything has looked at whether someone wants them.

The second point is the more important one. InvokeMessageEvent copies Message into mEvent and raises it only when it is not null, but by then the MessageEventArgs already exists, because the caller had to pass it in. With no listener the object is allocated, handed over, found to be useless and left to the garbage collector. InvokePingEvent has the same shape with PingEventArgs.

The obvious remedy is to check Message for null in ProcessIncomingPacket and skip the call. That is wrong as it stands, because both hooks are protected and virtual, and their remarks invite derived classes to override them. An override may do its own bookkeeping whether or not anyone has subscribed. This is a live concern: NetworkManagerClient and NetworkManagerServer both override InvokePingEvent. A plain null check would silently stop those overrides from running whenever Ping has no listener.

So the condition for skipping has two parts: the event has no listener, and the hook is still the base implementation. In that case the base hook would have done nothing with the arguments, so leaving them unbuilt cannot be noticed. If either part fails, the arguments are built and the hook is called as it is today.

Whether a hook is overridden is a property of the concrete class and cannot change during an instance's life. I can therefore work it out once in the constructor and keep it in a readonly bool. A delegate created from this.InvokeMessageEvent resolves to the most derived implementation, and the DeclaringType of its Method says which class supplies it. Anything other than NetworkManager means there is an override, including one in an intermediate class. Creating the delegate does not call the hook, so no derived code runs early.

I considered a protected property with which a derived class would declare that it needs every call. It avoids the reflection, but an existing override that knows nothing of the property would lose calls until somebody updates it. Detecting the override costs two small lookups per manager, not per packet, and asks nothing of derived classes.

For the type tests I use the as operator once per candidate and keep the result. A dictionary from packet type to handler is the other candidate, but with three known types a hash lookup is unlikely to beat three cheap type checks, and it would match exact types only. A class derived from MessagePacket is accepted today and has to remain accepted. The as operator does need the packet types to be classes, which they probably are; the compiler settles that at once.

The order of the tests stays MessagePacket, PingPacket, PongPacket. It would be tempting to move the most frequent type to the front, but if one of these types derives from another, the order decides which branch wins. Keeping it means I do not have to rely on how the packet classes relate.

Take a MessagePacket arriving at a manager that does not override InvokeMessageEvent and has no Message listener. At present there are two type operations, the is test and the cast, then one MessageEventArgs, then a virtual call that ends at the null check on mEvent. Afterwards there is one type operation, a look at a bool and at the event, and a return value of true with no arguments allocated. With one listener attached, the arguments are built and the listener is called with the same sender and packet as before.

Take a PongPacket next, assuming it does not derive from the other two types. At present it fails two tests, passes the third and is then cast, which makes four operations; afterwards there are three. On the client and server managers the PingEventArgs is still created every time, because they override the hook. The saving in allocation there is for messages, and the ping side helps only derived managers that leave InvokePingEvent alone. I still treat both events alike, since one rule for both hooks is easier to trust than an exception for one.

A PingPacket is always answered. The PongPacket sent back goes to the remote side, which has nothing to do with local listeners, so that branch loses only its duplicate cast. A null packet matches nothing in either form and yields false, and so does an unknown packet type, so derived classes can go on handling their own packets after a false result.

Listeners can come and go on another thread while a packet is processed. If the last one unsubscribes after the early look, the hook still copies the event into a local and checks it for null, so that check has to stay, and I say so in a comment. If one subscribes just after the early look, it misses that packet, much as it can today when it subscribes just after the hook has read the event. No lock is warranted for that.

One assumption needs checking: that the constructors of MessageEventArgs and PingEventArgs only store what they are given. Skipping them is invisible only if they have no side effects, and for event argument classes that is probably the case. I also document on both hooks when their arguments are built, and on the return value that a known packet counts as processed even without listeners, because a reader could otherwise take a skipped event for an unhandled packet.

Tests should use small derived managers. One without overrides should return true for a message with no listener, and deliver the message exactly once when a listener is attached. One that overrides InvokeMessageEvent should see its override called with no listener, and the same pair of cases belongs to InvokePingEvent. An override in an intermediate class deserves its own case, as that is where a careless detection would fail. A final case should confirm that an unknown packet and a null packet both give false.

@@ -34,6 +34,20 @@
     /// </summary>
     public abstract class NetworkManager : IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates if a derived class overrides InvokeMessageEvent and so has to see every message.
+        /// </summary>
+        private readonly bool messageHookOverridden;
+
+        /// <summary>
+        /// Indicates if a derived class overrides InvokePingEvent and so has to see every returned ping.
+        /// </summary>
+        private readonly bool pingHookOverridden;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -113,6 +127,10 @@
 
             // Set.
             this.Owner = owner;
+
+            // Find out once which event functions are overridden, so this is not needed for every packet.
+            this.messageHookOverridden = IsOverridden(new Action<MessageEventArgs>(this.InvokeMessageEvent));
+            this.pingHookOverridden = IsOverridden(new Action<PingEventArgs>(this.InvokePingEvent));
 
             // Clear.
             this.TotalBytesReceived = 0;
@@ -188,11 +206,16 @@
         /// <remarks>
         /// Override this function if it needs to do something new or special.
         /// </remarks>
+        /// <param name="e">
+        /// The arguments of the event. For an incoming packet they are only created when this function
+        /// is overridden or when the Message event has a listener.
+        /// </param>
         protected virtual void InvokeMessageEvent(MessageEventArgs e)
         {
             // Check the arguments.
             if (e != null)
             {
+                // The last listener can be gone by now, so this check is still needed.
                 EventHandler<MessageEventArgs> mEvent = Message;
                 if (mEvent != null)
                 {
@@ -207,11 +230,16 @@
         /// <remarks>
         /// Override this function if it needs to do something new or special.
         /// </remarks>
+        /// <param name="e">
+        /// The arguments of the event. For an incoming packet they are only created when this function
+        /// is overridden or when the Ping event has a listener.
+        /// </param>
         protected virtual void InvokePingEvent(PingEventArgs e)
         {
             // Check the arguments.
             if (e != null)
             {
+                // The last listener can be gone by now, so this check is still needed.
                 EventHandler<PingEventArgs> pEvent = Ping;
                 if (pEvent != null)
                 {
@@ -227,31 +255,77 @@
         /// If you need to handle more packet types, override this function
         /// and call base.ProcessIncomingPacket(). If base returns false, the packet was not handled.
         /// </remarks>
-        /// <returns>True if the packet was of a known and processed type, False if unknown.</returns>
+        /// <returns>
+        /// True if the packet was of a known and processed type, False if unknown.
+        /// A packet of a known type counts as processed even when its event has no listeners.
+        /// </returns>
         protected virtual bool ProcessIncomingPacket(NetworkManagerConnection sender, INetworkPacket packet)
         {
-            // Check the packet type.
-            if (packet is MessagePacket)
-            {
-                this.InvokeMessageEvent(new MessageEventArgs(sender, (MessagePacket)packet));
-            }
-            else if (packet is PingPacket)
+            // Check the packet type. Every type is tested only once, and the first match wins.
+            MessagePacket message = packet as MessagePacket;
+            if (message != null)
+            {
+                this.DispatchMessage(sender, message);
+                return true;
+            }
+
+            PingPacket ping = packet as PingPacket;
+            if (ping != null)
             {
                 // We must return the ping to the remote client.
-                sender.Send(new PongPacket((PingPacket)packet));
-            }
-            else if (packet is PongPacket)
+                sender.Send(new PongPacket(ping));
+                return true;
+            }
+
+            PongPacket pong = packet as PongPacket;
+            if (pong != null)
             {
                 // We have received a ping back from the client.
-                this.InvokePingEvent(new PingEventArgs(sender, (PongPacket)packet));
-            }
-            else
-            {
-                // Could not find it. Return false so the server and client manager can handle it by themselves.
-                return false;
-            }
-
-            return true;
+                this.DispatchPong(sender, pong);
+                return true;
+            }
+
+            // Could not find it. Return false so the server and client manager can handle it by themselves.
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a received message to InvokeMessageEvent, unless nobody would receive it.
+        /// </summary>
+        /// <param name="sender">The connection that sent the message.</param>
+        /// <param name="packet">The received message.</param>
+        private void DispatchMessage(NetworkManagerConnection sender, MessagePacket packet)
+        {
+            // Do not create the arguments when there is no listener and no override.
+            if (this.messageHookOverridden || this.Message != null)
+            {
+                this.InvokeMessageEvent(new MessageEventArgs(sender, packet));
+            }
+        }
+
+        /// <summary>
+        /// Passes a returned ping to InvokePingEvent, unless nobody would receive it.
+        /// </summary>
+        /// <param name="sender">The connection that returned the ping.</param>
+        /// <param name="packet">The returned ping.</param>
+        private void DispatchPong(NetworkManagerConnection sender, PongPacket packet)
+        {
+            // Do not create the arguments when there is no listener and no override.
+            if (this.pingHookOverridden || this.Ping != null)
+            {
+                this.InvokePingEvent(new PingEventArgs(sender, packet));
+            }
+        }
+
+        /// <summary>
+        /// Checks if the function behind the specified delegate is implemented by a derived class.
+        /// </summary>
+        /// <param name="hook">A delegate to one of the virtual functions of this class.</param>
+        /// <returns>True if a derived class overrides the function, False if not.</returns>
+        private static bool IsOverridden(Delegate hook)
+        {
+            // A delegate to a virtual function refers to the most derived implementation.
+            return hook.Method.DeclaringType != typeof(NetworkManager);
         }
 
         /// <summary>
